Loading a profile accepts values that make no sense and explains failures badly. A point whose distance or altitude reads as "NaN" or "Infinity" is accepted, a point whose distance goes back below the one before it is accepted too, and a line that fails only throws with the line's text, with no line number and no reason. When a long profile will not load, the user has to search the file by hand. Loading should reject these points as well, still by throwing a FormatException, and every error should give the line number, what is wrong and the line itself.

Today ReadProfile reads every line of the file, drops blank ones with a Where filter, splits each remaining line on ',' and passes both halves to double.Parse with the invariant culture. A line without exactly two parts throws new FormatException(line). A part that does not parse throws whatever double.Parse throws, which carries the runtime's generic message. In neither case does the message say where in the file the problem is. The blank lines are filtered out before the loop ever sees a line, so the code has no way of knowing a line's position even if it wanted to report it.

The accepted values are also too loose. The invariant culture knows the symbols "NaN", "Infinity" and "-Infinity", so double.Parse turns a line like "0,NaN" into a measurement with a NaN altitude. A chart or any computed gradient will then quietly produce garbage. Distances are never compared either. A file whose third point sits at 1.0 km after a second point at 2.5 km loads as a profile that runs backwards. The folder scan probably treats a file as a profile when ReadProfile returns at least one point without throwing, so such files also pass as valid profiles there.

Overflow is a third weak spot. On older runtimes double.Parse throws OverflowException for something like "1e400", and that is an ArithmeticException, not a FormatException. The existing test only expects some FormatException for a malformed file, and callers that catch FormatException would probably let an overflow escape. On newer runtimes the same text parses to infinity and is accepted silently. Either way, the behaviour is not what the format describes.

I will keep the format itself exactly as it is: one "distance,altitude" pair per line, '.' as the decimal point, blank lines skipped. I could have widened it with comment lines, a header or another separator, but that would change what counts as a profile file, and nothing asks for that. The change only narrows what gets accepted and improves the messages. Every failure stays a FormatException, so the existing test and any catch around ReadProfile keep working.

To number lines properly, the Where filter goes away in favour of a for loop over File.ReadAllLines. Blank lines are skipped with continue, and the reported number is index + 1. That makes it the number an editor shows, with blank lines counted.

Parsing moves into a private helper, ParseProfileValue. It calls double.TryParse with NumberStyles.Float and the invariant culture, and then rejects NaN and infinities. I use NumberStyles.Float instead of the default Float | AllowThousands on purpose. The invariant group separator is ',', and the line has already been split on ',', so a value can never contain one. Dropping AllowThousands therefore changes nothing a current file can contain. TryParse returns false on the overflow that used to throw OverflowException, and the finiteness check catches the case where the runtime turns overflow into infinity. Both cases now end in a FormatException.

All messages go through one small factory, ProfileError, which returns the exception for the caller to throw. The format is "Line N: reason: line", written with string.Format and the invariant culture so numbers in the reason keep the file's '.' decimal point.

For ordering, I keep previousDistance, starting at double.NegativeInfinity, and throw when a distance is strictly below it. Equal distances are allowed, because two points at the same distance (a vertical step, or a duplicated sample) are harmless, and rejecting them would refuse files that load today for no good reason. I do not reject negative distances, since nothing in the format says a profile has to start at zero. Altitudes can be anything finite, as they can be now.

Two examples show the difference. For a file with the lines "0,100", "2.5,120" and "1.0,130", the present code returns three measurements with distances 0, 2.5 and 1.0. The new code throws a FormatException with the message "Line 3: distance 1 is below the previous 2.5: 1.0,130". For "0,100", then a blank line, then "1,NaN", the present code returns two points, the second with a NaN altitude. The new code throws "Line 3: altitude \"NaN\" is not a finite number: 1,NaN". The line number counts the blank line. A line like "1;200" used to throw a FormatException whose message was just "1;200". It now reads "Line 1: expected \"distance,altitude\": 1;200".

The method's doc comment has to describe the new rules and the message contents. I will also make the class summary say that profiles are checked, not only read. Nothing else in the class changes. The control walking, scaling and theming are untouched, and the Linq import is still needed by ForEachControl. Measurement is still filled only through SetDistance and SetAltitude, as before.

Tests should pin several things. Each rejected case throws a FormatException: a decreasing distance, NaN, infinity and an overflowing exponent. Equal consecutive distances still load. Blank lines are skipped but counted in the line number of a message. A well-formed file still returns the same points in the same order.

@@ -7,7 +7,7 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// The profile that the program holds, how a profile file is read, and the walking, scaling and
+/// The profile that the program holds, how a profile file is read and checked, and the walking, scaling and
 /// styling of controls that the forms share.
 /// </summary>
 public static class Globals
@@ -19,24 +19,66 @@
 
     /// <summary>
     /// One point a line, "distance,altitude" in km and m with '.' as the decimal point; blank
-    /// lines are skipped and a line that doesn't parse throws.
+    /// lines are skipped. Both values must be finite numbers and the distances must never go
+    /// back. Any line that breaks a rule throws a FormatException whose message gives the
+    /// line's number in the file (blank lines counted), the reason and the line itself.
     /// </summary>
     public static List<Measurement> ReadProfile(string path)
     {
         List<Measurement> profile = new List<Measurement>();
-        foreach (string line in File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)))
+        string[] lines = File.ReadAllLines(path);
+        double previousDistance = double.NegativeInfinity;
+        for (int index = 0; index < lines.Length; index++)
         {
+            string line = lines[index];
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+            int lineNumber = index + 1;
             string[] values = line.Split(',');
             if (values.Length != 2)
             {
-                throw new FormatException(line);
+                throw ProfileError(lineNumber, "expected \"distance,altitude\"", line);
             }
+            double distance = ParseProfileValue(values[0], "distance", lineNumber, line);
+            double altitude = ParseProfileValue(values[1], "altitude", lineNumber, line);
+            if (distance < previousDistance)
+            {
+                throw ProfileError(lineNumber, string.Format(CultureInfo.InvariantCulture, "distance {0} is below the previous {1}", distance, previousDistance), line);
+            }
+            previousDistance = distance;
             Measurement measurement = new Measurement();
-            measurement.SetDistance(double.Parse(values[0], CultureInfo.InvariantCulture));
-            measurement.SetAltitude(double.Parse(values[1], CultureInfo.InvariantCulture));
+            measurement.SetDistance(distance);
+            measurement.SetAltitude(altitude);
             profile.Add(measurement);
         }
         return profile;
+    }
+
+    /// <summary>
+    /// One value of a profile line, which must parse as a finite number in the invariant culture.
+    /// </summary>
+    private static double ParseProfileValue(string text, string name, int lineNumber, string line)
+    {
+        double value;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            throw ProfileError(lineNumber, name + " \"" + text.Trim() + "\" is not a number", line);
+        }
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw ProfileError(lineNumber, name + " \"" + text.Trim() + "\" is not a finite number", line);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The exception for a profile line that breaks a rule: "Line N: reason: line".
+    /// </summary>
+    private static FormatException ProfileError(int lineNumber, string reason, string line)
+    {
+        return new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}: {2}", lineNumber, reason, line));
     }
 
     /// <summary>
